The NOTAM manager keeps every briefing it has been given until a newer one for the same FIR arrives. Expired data is only dropped while loading saved state, where briefings older than a given date are skipped. In a long session a briefing can go stale and keep feeding the filtered list and the map. The only way to clear it is to remove each briefing by hand, which raises a change notification for every one. The manager should offer a single call that drops all briefings older than a given date, say how many went, and notify listeners only once.

Today the manager ages briefings out in only one place. Deserialize compares each briefing's timestamp with minimumValidDate. It keeps those where `timestamp >= minimumValidDate` and skips the rest with a message. Once briefings are held, nothing compares their ValidAt with a cut-off. Add replaces a briefing only when a newer one for the same FIR comes in. A FIR that is not refreshed keeps its old NOTAMs in FilteredNotams and on the map. The class already has IsTimestampStillValid and IsTimestampEligibleForRefresh, so its callers clearly reason about stale data. They just cannot act on it in one step.

A caller can do it today by copying GetPackages and calling Remove for each stale briefing. Each Remove runs FilterNotams, which rebuilds the map. Because the caller does not set suspendEvents, each Remove also raises NotamsChanged. Three expired briefings mean three notifications, and listeners redraw three times for one logical change.

I want a public method that takes the cut-off date, removes every briefing whose ValidAt is strictly earlier, and returns the count. That test is the exact complement of the one Deserialize uses to keep a briefing, so a date that would have been skipped on load is also removed here. It reuses Remove for each briefing. Remove already purges cached implicit representations under sync, refilters, and clears notam.manager, so I do not copy that cleanup. The removals run inside the same suspendEvents try/finally that Add uses when it replaces a briefing. A single OnNotamsChanged follows, and only when something was actually removed.

I also considered doing the removal inline so FilterNotams runs only once. That would copy Remove's representation purge and manager detaching into a second place that could drift. The map data already brackets each rebuild with BeginChanges and EndChanges. An extra rebuild per expired briefing is cheap next to the risk of two cleanup paths. Listeners see one event either way, and that is the part callers notice.

The candidates are collected into a list before any removal. Remove changes firBriefings, so it cannot be enumerated while that happens. Every candidate comes from firBriefings itself, so Remove's ArgumentOutOfRangeException cannot fire. If nothing is expired, the method returns 0 at once: no rebuild, no event. Hidden NOTAMs of removed briefings stay in the hidden set, just as they do after a plain Remove. Only a new briefing for that FIR prunes them, in Add. I keep that behaviour so Serialize still writes the same hidden list. The method leaves LastNotamHideDate and the mapping options alone.

Take an example. EGTT was valid two days ago, EHAA one hour ago, and the cut-off is now minus one day. Today both briefings stay, and EGTT's NOTAMs keep passing the filters if their dates still fall in the window. With the new method, EGTT's 2-days-ago ValidAt is below the cut-off, so it is removed. The method returns 1, NotamsChanged fires once, and only EHAA's NOTAMs remain filtered and mapped. A briefing whose ValidAt equals the cut-off exactly is kept, matching the `>=` in Deserialize.

Some comments need mending. The doc on suspendEvents says Add is its only setter. The comment in Remove says only Add sets it. Both become false, so both now name the new method too. I also extend the file header, which lists what the manager does, to mention dropping expired briefings. Nothing else changes, and existing callers of Add, Remove, LoadSerializedState and Serialize behave as before.

A test should load two briefings for different FIRs with ValidAt on each side of a cut-off. It should count NotamsChanged events, call the method, and check several things: the return value is 1, GetPackages holds only the fresh briefing, FilteredNotams and MappedEntities no longer contain the stale NOTAMs, and exactly one event was raised. A second call with the same cut-off should return 0 and raise nothing. A briefing at exactly the cut-off should survive.

@@ -5,7 +5,8 @@
  * across briefings and calls BuildMappedNotams to swap the map entities. Hidden NOTAMs stay
  * filtered but are kept off the map. Option changes re-filter and raise NotamsChanged. Serialize
  * and Deserialize store the briefings with a byte length for each, so expired ones can be skipped,
- * followed by the hidden list; LoadSerializedState applies a deserialized result.
+ * followed by the hidden list; LoadSerializedState applies a deserialized result. Briefings that
+ * expire while held can be dropped together with RemoveExpiredPackages.
  */
 using System;
 using System.Collections.Generic;
@@ -462,8 +463,8 @@
             foreach (Notam notam in package.Notams)
                 notam.manager = null;
 
-            // Add sets suspendEvents while replacing a briefing, so only Add's own NotamsChanged
-            // is raised.
+            // Add and RemoveExpiredPackages set suspendEvents while removing briefings, so only
+            // the caller's own NotamsChanged is raised.
             if (!suspendEvents)
                 OnNotamsChanged(EventArgs.Empty);
         }
@@ -505,6 +506,34 @@
         }
 
         /// <summary>
+        /// Removes every briefing whose ValidAt is earlier than minimumValidDate, the complement of
+        /// the test Deserialize uses to keep a briefing, and returns how many were removed.
+        /// NotamsChanged is raised once, and only when something was removed.
+        /// </summary>
+        public int RemoveExpiredPackages(DateTime minimumValidDate)
+        {
+            List<FirBriefing> expired = new List<FirBriefing>();
+            foreach (FirBriefing firBriefing in firBriefings)
+                if (firBriefing.ValidAt < minimumValidDate)
+                    expired.Add(firBriefing);
+            if (expired.Count == 0)
+                return 0;
+
+            this.suspendEvents = true;
+            try
+            {
+                foreach (FirBriefing firBriefing in expired)
+                    Remove(firBriefing);
+            }
+            finally
+            {
+                this.suspendEvents = false;
+            }
+            OnNotamsChanged(EventArgs.Empty);
+            return expired.Count;
+        }
+
+        /// <summary>
         /// A hidden NOTAM of this FIR that is absent from the new briefing is no longer hidden;
         /// matches are collected first because the dictionary cannot change while it is enumerated.
         /// </summary>
@@ -663,7 +692,8 @@
         /// </summary>
         object sync;
         /// <summary>
-        /// Set only by Add while it removes an older briefing.
+        /// Set only by Add while it removes an older briefing and by RemoveExpiredPackages while it
+        /// removes expired ones.
         /// </summary>
         bool suspendEvents;
     }
